In `SaveActiveModel`, the save path is built by an if/else whose two branches repeat the same folder-and-name expression and differ only in the file extension. The path rule is also buried inside the save step, where it cannot be read or checked on its own. The rule should be stated once and kept apart from the save. Every model must still save to exactly the same path as today.

Today `SaveActiveModel` starts `modelPath` as `string.Empty` and then overwrites it in one of two branches. Both branches call `Path.Combine(Path.GetDirectoryName(filePath), modelName + ...)`. The only difference between them is the literal `".sldasm"` or `".sldprt"`, chosen by whether `docType` equals `(int)swDocumentTypes_e.swDocASSEMBLY`. So the real decision is one choice of extension, but it is written as two nearly identical path constructions. Any later change to how the folder or file name is formed would have to be made twice. The rule also sits between the name check and the save call, so it is hard to see as a unit.

I plan to pull the rule into a small static method next to `SaveActiveModel`. It takes `filePath`, `modelName` and `docType`, picks the extension with a single conditional and calls `Path.Combine` once. `SaveActiveModel` then sets `modelPath` from that method in one line. The existing comment with the "Frame" example describes the rule, so it moves onto the new method and stays accurate there. I considered a smaller fix: keep the code inline and only compute the extension in a local before a single `Path.Combine`. That removes the repetition, but it leaves the path rule in the middle of the save flow. A separate method also gives a test something pure to call without a running SolidWorks session. That matters because this rule decides where the user's file lands on disk.

Behaviour has to stay identical. The new method is called inside the existing `try`, so anything `Path.GetDirectoryName` or `Path.Combine` throws is still caught there. Examples are a null `filePath` passing a null directory to `Path.Combine`, or a path with invalid characters. Such a failure is still logged as "Unhandled exception." and still makes the method return null, as it does now. The empty-`modelName` guard runs before the path is built, so that warning and its early return are unaffected. Any non-assembly `docType`, including a drawing type or an unexpected integer, still gets `".sldprt"`, as the current `else` branch gives. The method stays private to the partial class and no signature changes, so the caller in `CreateDrawing` still passes `tubeData.AssemblyName` and gets the same `ModelDoc2` back.

Take `filePath` "C:\jobs\in.json" and `modelName` "Frame". With the assembly `docType`, the current lines give "C:\jobs\Frame.sldasm", and so does the new method. With `swDocPART`, or any other value, both give "C:\jobs\Frame.sldprt". A test should pin down both of these. It should also check that a value other than part or assembly, such as the drawing type, still maps to ".sldprt", so that nobody later "fixes" that fallback by accident.

Nothing else in the file builds a model path, so no other place needs to change. The log texts and the `CTModel.SaveModel` call stay as they are.

@@ -28,19 +28,7 @@
 
                 Log.Logger.Information("Saving active model...");
 
-                // The folder comes from filePath and the extension from docType: assembly gives
-                // ".sldasm" and every other type gives ".sldprt", so for modelName "Frame" next to
-                // "C:\jobs\in.json" a part saves as "C:\jobs\Frame.sldprt".
-                string modelPath = string.Empty;
-
-                if (docType == (int)swDocumentTypes_e.swDocASSEMBLY)
-                {
-                    modelPath = Path.Combine(Path.GetDirectoryName(filePath), modelName + ".sldasm");
-                }
-                else
-                {
-                    modelPath = Path.Combine(Path.GetDirectoryName(filePath), modelName + ".sldprt");
-                }
+                string modelPath = GetModelPath(filePath, modelName, docType);
 
                 int error = -1;
 
@@ -64,6 +52,16 @@
                 Log.Logger.Debug(e.Message + " " + e.StackTrace);
                 return null;
             }
+        }
+
+        // The folder comes from filePath and the extension from docType: assembly gives
+        // ".sldasm" and every other type gives ".sldprt", so for modelName "Frame" next to
+        // "C:\jobs\in.json" a part saves as "C:\jobs\Frame.sldprt".
+        static string GetModelPath(string filePath, string modelName, int docType)
+        {
+            string extension = docType == (int)swDocumentTypes_e.swDocASSEMBLY ? ".sldasm" : ".sldprt";
+
+            return Path.Combine(Path.GetDirectoryName(filePath), modelName + extension);
         }
 
         static ModelDoc2 CreateNewDrawingDocument(SldWorks swApp)
